Let players set a stretch of hours in the school timetable in one go. Today the popup that picks a plan changes only the hour that was clicked, so giving a whole night or morning the same plan means opening it and picking again for every single hour. Holding Shift while clicking an hour should open the popup for every hour from the last one clicked without Shift forward to this one, running past 24 into the early hours where needed. If those hours have different plans, nothing should be preselected. A click without Shift must work as it does now.

The timetable has one label per hour, and the whole editing path is built around a single label. OnClickLable finds the index of the clicked label, stores it in SelectPop.data and shows the popup. OnClickSelectLable reads that number back, fetches the one label and sets its m_Kind.selectedIndex to the picked item. Nothing between those two steps can express more than one hour.

That is awkward for the data being edited. Plans tend to come in blocks, so a night from 22 to 6 is nine labels with the same kind. Under the present lines that costs nine clicks on the timetable and nine picks in the popup. Holding Shift makes no difference, because the click handler never looks at the keyboard.

The smallest idea that fits is to let the popup act on a run of labels, described by where it starts and how many hours it holds. A plain click makes a run of one starting at the clicked label. A Shift-click keeps the start and only works out a new length. The popup, its four kinds and the way a pick is read all stay as they are; only the target of the pick grows. Since the start survives both a pick and further Shift-clicks, a player who overshoots can Shift-click another hour and get a fresh run from the same start.

The direction of the run needs a decision. The usual list behaviour would take everything between the smaller and the larger index, but a day is a circle, and with that rule 22 to 6 would select the daytime between them. I let the run always go forward in time from the start, so the length is (index - RangeStart + 24) % 24 + 1 and each label is found at (RangeStart + i) % 24. The price is that Shift-clicking an hour before the start goes the long way round, which I accept because the order of the two clicks then says exactly what is meant.

With the night example, hour 22 is label 21 and hour 6 is label 5. Today the second click stores 5 and the pick changes label 5 alone, so hours 22 to 5 keep whatever they had. With the run, 5 - 21 + 24 is 8, the remainder by 24 is still 8, and the length is 9. The pick then lands on labels 21, 22, 23 and 0 to 5, which are the hours 22, 23, 24 and 1 to 6.

A case without a wrap gives the ordinary result. A click on hour 8 stores start 7, and a Shift-click on hour 12, label 11, gives 4 + 24, remainder 4, length 5, so hours 8 to 12 change. At the edges, Shift-clicking the start itself gives a length of 1, the same as a plain click, and Shift-clicking the hour just before the start gives 24, the whole day. The length can never be zero or exceed 24, so no label is visited twice.

The preselection in the popup has to follow. At present it selects the clicked label's own kind, and for a run that would be misleading: a stretch of mixed plans would look as if it already had one plan throughout. I select a kind only when every label in the run shares it and otherwise leave the list cleared, which the existing ClearSelection call already takes care of. For a run of one the shared kind is simply that label's kind, so a plain click sees the same preselection as before.

The start must not leak from one visit to the next. If it did, a Shift-click as the first action after reopening the panel would overwrite a stretch the player never marked on this visit. OnShow therefore sets the start to -1 and the length to 0, and a Shift-click with no start is treated as a plain click. The zero length also means a pick with no hour chosen touches no label.

I considered a pair of from and to controls, or drag selection. The panel is created from the InGame UI package as Panel_TimePlan, so new controls would probably mean work on that package as well as here, and dragging over the list would need its own touch handling. A modifier key fits into the click handler that exists. I read it through Unity's Input class rather than the event's own input data, because I am not sure that a list item event carries that data reliably. Both Shift keys count.

Saving needs no new path. The comment in OnClickSelectLable says only the label changes there and SchoolMgr is updated when the panel hides, and that principle holds for several labels just as well. I keep the comment in the plural, and the header comment, which says the popup changes one label, has to mention the run too. SelectPop.data no longer has a purpose in these handlers, since the start and length live in the panel.

A test should pin the run from 22 to 6 as exactly nine labels with hour 7 and hour 21 untouched, the run from 8 to 12 as five, and a Shift-click on the start as one. It should also check that a mixed run preselects nothing while a uniform one preselects its kind, that a second Shift-click measures from the same start, and that the first Shift-click after OnShow changes only the clicked hour. One thing remains to be tried in the game: that Shift is not probably bound to something else while this panel is open.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the school's 24-hour timetable, keeping one label per hour in list m_n25 whose
  * Kind controller holds that hour's plan. OnShow copies SchoolMgr.Instance.TimePlanning into the
- * labels, a click opens a shared popup that changes one label, and OnHide writes every label back
+ * labels, a click opens a shared popup that changes one label or, with Shift held, every label from
+ * the last one clicked without Shift forward to this one, and OnHide writes every label back
  * to SchoolMgr and records a replay command. Label i stands for hour i+1, with the last label
  * mapped to plan slot 0.
  */
@@ -14,6 +15,10 @@
 {
     UI_Panel_TimePlan Panel;
     UI_pop_selectTimePlan SelectPop;
+    // The popup changes RangeCount labels from label RangeStart on, going from the last label back
+    // to the first. RangeStart is -1 until a label is clicked after the panel is shown.
+    int RangeStart = -1;
+    int RangeCount = 0;
     public Panel_TimePlan(UI_Panel_TimePlan p)
     {
         Panel = p;
@@ -22,6 +27,9 @@
     {
         var plans = SchoolMgr.Instance.TimePlanning;
         Panel.m_n25.onClickItem.Add(OnClickLable);
+        // A range never starts from an hour that was clicked on an earlier visit.
+        RangeStart = -1;
+        RangeCount = 0;
         // Label i shows hour i+1 and reads plan slot i+1. The last label (i = 23) shows "24" and
         // reads slot 0, so slot 0 is the plan for midnight.
         for (int i = 0; i < 24; i++)
@@ -41,6 +49,17 @@
     {
         UI_TimePlanLable lable = (UI_TimePlanLable)context.data;
         int index = Panel.m_n25.GetChildIndex(lable);
+        bool extend = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (extend && RangeStart >= 0)
+        {
+            // The range runs forward in time, so 22 to 6 is the night and not the day between them.
+            RangeCount = (index - RangeStart + 24) % 24 + 1;
+        }
+        else
+        {
+            RangeStart = index;
+            RangeCount = 1;
+        }
         if (SelectPop == null)
         {
             SelectPop = UI_pop_selectTimePlan.CreateInstance();
@@ -57,21 +76,41 @@
         }
         var plans = SchoolMgr.Instance.TimePlanning;
        
-        // This remembers which timetable label opened the popup, so OnClickSelectLable knows which
-        // label to change.
-        SelectPop.data = index;
         SelectPop.m_n27.ClearSelection();
-        // This preselects the clicked label's current kind in the popup.
-        SelectPop.m_n27.AddSelection(lable.m_Kind.selectedIndex, false);
+        // This preselects the range's current kind in the popup. Mixed kinds leave it unselected.
+        int kind = GetRangeKind();
+        if (kind >= 0)
+        {
+            SelectPop.m_n27.AddSelection(kind, false);
+        }
 
         GRoot.inst.ShowPopup(SelectPop);
     }
     void OnClickSelectLable(EventContext context)
     {
-        UI_TimePlanLable lable = Panel.m_n25.GetChildAt((int)SelectPop.data) as UI_TimePlanLable;
-        // Only the label changes here. SchoolMgr is updated when the panel hides.
-        lable.m_Kind.selectedIndex = SelectPop.m_n27.selectedIndex;
+        // Only the labels change here. SchoolMgr is updated when the panel hides.
+        int kind = SelectPop.m_n27.selectedIndex;
+        for (int i = 0; i < RangeCount; i++)
+        {
+            GetRangeLable(i).m_Kind.selectedIndex = kind;
+        }
         GRoot.inst.HidePopup();
+    }
+    // Returns the label i hours after the start of the range, wrapping after the last label.
+    UI_TimePlanLable GetRangeLable(int i)
+    {
+        return Panel.m_n25.GetChildAt((RangeStart + i) % 24) as UI_TimePlanLable;
+    }
+    // Returns the kind that every label in the range has, or -1 when they differ.
+    int GetRangeKind()
+    {
+        int kind = GetRangeLable(0).m_Kind.selectedIndex;
+        for (int i = 1; i < RangeCount; i++)
+        {
+            if (GetRangeLable(i).m_Kind.selectedIndex != kind)
+                return -1;
+        }
+        return kind;
     }
     public override void OnHide()
     {
